The ids of the four blades and their eight counters in the Altering Blades stage are written out by hand in every rule row and again where the objects are constructed. Changing one id means finding every copy, and a missed copy leaves rules pointing at an object that no longer has that id. The opening comment also wrongly says button id 10 is in the rule table. Each blade and counter id should be stated in one place only, with the same rules, object ids and creation order as today, and the comment should be correct.

The rule table in createStage is a flat literal of 56 rows, three ints each, and the first int of every row is an id. Those ids are the blades 105 to 108 and the counters 25 to 28 and 35 to 38. The same numbers appear again further down, in the eight StageCounter constructors and the four createBlade calls. Nothing in the code ties the two sides together; the header comment just warns that renumbering one side means renumbering the other.

The cost of that is easy to count. Blade 107 is the first int of six rows: three in the first block, two in the second and one in the last. It is then repeated in its createBlade call, so one id lives in seven places. Counter 27 is in five rows and one constructor, and counter 37 is in three rows and one constructor. Changing any of them is a search through numbers that look very much alike.

A missed copy is also quiet. If I change the createBlade call from 107 to 207 and update five of the six rows, the row 107, 19, 0 still compiles and still loads. It then names an id that no blade of this stage carries. What the route manager does with such a row would have to be checked, but the compiler certainly cannot help, and the fault would probably show up only as a blade that misbehaves during play.

The header comment has a fault of its own. It lists 10 among the ids that appear both in the table and in the constructor calls. Going through the rows, no row starts with 10, and 10 does not occur in the other two columns either. It is only the id that the final buttons share. Since I have to rewrite that sentence anyway, I want it to say what is true.

The table is far more regular than its length suggests. The first block gives each blade the same six rows, with only the ids changing: blade 13 0, first counter 5 0, blade 13 0, second counter 3 0, blade 43 0, second counter 5 0. The second block is another six-row pattern repeated four times, using the blade and its first counter. The last block is two rows per blade, using the second counter and the blade. So the real content is fourteen rows, and the other forty-two are copies with shifted ids.

That decides the shape of the solution. I declare the ids at the top of the class, in three lists that run in step: BladeIds, CounterIds and SecondCounterIds. Three loops then write the three blocks, each appending one blade's rows per pass. The rows inside the loops keep the three-column layout, so someone who knows the present table can still read the patterns directly.

The simpler alternative is to leave the literal alone and swap every number for a named constant. That does remove the duplicated numbers, but it keeps all 56 rows and needs twelve names, and the repetition across blades would still have to be maintained by hand. A change to a rule, say turning the 43 into something else for every blade, would still take four matching alterations. With the loops it takes one.

I also consider computing the ids by arithmetic, with the counters as the blade id minus 80 and minus 70. That works for today's numbers, since 105 gives 25 and 35, but it turns a numbering habit into a rule. Giving one blade a free id elsewhere would drag its counters along or break the formula. Explicit lists let any single entry change independently, which is the point of the exercise.

The blades need names as well as a list, because each is created in its own block and not in a loop. An expression like BladeIds [2] in a createBlade call would be correct but opaque. So there are four constants, UpperLeftBlade, UpperRightBlade, LowerLeftBlade and LowerRightBlade, with the values 105 to 108 in that order, and the list is built from them. The names follow the mirrored arrangement that the header describes; they should be checked against the position each block sets, since a name that is wrong would be worse than a number.

Order is the thing I must not disturb. The present table finishes a whole block for all four blades before it starts the next, so one loop that emits all fourteen rows for blade 105 and then moves on would hold the same rows in a different sequence. Whether the route manager depends on sequence would need checking, and I have no reason to risk it. Three separate loops keep the sequence exactly.

To trace it, the first pass of the first loop writes 105, 13, 0, 25, 5, 0, 105, 13, 0, 35, 3, 0, 105, 43, 0, 35, 5, 0, which matches the first six rows of the literal number for number. The first pass of the second loop starts with 25, 14, 1 and 105, 47, 2, as the literal does after its first gap. The last pass of the third loop writes 38, 14, 1 and 108, 19, 0, which are the literal's closing rows. If LowerLeftBlade becomes 207 instead, all six of its rows and its createBlade call follow, while the counter rows for 27 and 37 stay as they are.

The size works out the same too. Two blocks of four times six rows and one of four times two make 56 rows, or 168 ints. The loadRuleTableL call takes ruleTable.Length / 6, so it still passes 28, and the comment explaining that arithmetic remains correct. I collect the rows in a List of int and turn it into an array under the same ruleTable name, so the call itself does not change. That needs the System.Collections.Generic import, and the extra allocation happens only when the stage is created.

The counters become two loops, one over CounterIds and one over SecondCounterIds. They construct 25 to 28 first and then 35 to 38, each on Layer0 for both execution and rendering, exactly as the eight separate lines do. Two loops instead of one interleaved loop matter for the same reason as in the table: registration order inside the creator stream may count for something. The comment above them, that their ids are the ones the rule table uses, now holds by construction. The button id 10 I leave alone, because it has no partner in the table to fall out of step with.

A test should pin the exact 168 values handed to loadRuleTableL and the count of 28, comparing against the present literal kept as expected data, since this is where a slip in a pattern would hide. It should also pin the order of the counter ids and the id given to each of the four blades. The lists carry one condition the compiler does not check: all three must have the same length and order. A shorter counter list would fail with an index error as soon as the stage is built, but a swapped entry would not, so the comment over the declarations states that the entries belong together.

@@ -1,14 +1,27 @@
 /*
  * Builds the "Altering Blades" stage inside an open creator stream. It loads a three-column rule
  * table, then creates eight stage counters, five final buttons and four auto blades. The ids
- * 105–108, 25–28, 35–38 and 10 appear both in the table and in the constructor calls below, so
- * renumbering one side means renumbering the other. The blades form a mirrored set: two start near
- * the bottom edge and two near the top edge, at 0.37 and 0.63 of the screen width.
+ * of the blades and counters are declared once, at the top of the class, and both the table and the
+ * constructor calls take them from there. The buttons' id, 10, is not used in the table. The blades
+ * form a mirrored set: two start near the bottom edge and two near the top edge, at 0.37 and 0.63
+ * of the screen width.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Creator_AlteringBlades : StageCreator {
 	
+	private const int UpperLeftBlade = 105;
+	private const int UpperRightBlade = 106;
+	private const int LowerLeftBlade = 107;
+	private const int LowerRightBlade = 108;
+	
+	// The three lists run in step: the entries at one index are a blade and its two counters. Their
+	// order is also the order of the blades within each block of the rule table.
+	private static readonly int[] BladeIds = { UpperLeftBlade, UpperRightBlade, LowerLeftBlade, LowerRightBlade };
+	private static readonly int[] CounterIds = { 25, 26, 27, 28 };
+	private static readonly int[] SecondCounterIds = { 35, 36, 37, 38 };
+	
 	public Creator_AlteringBlades () : base () {
 		
 	}
@@ -36,70 +49,37 @@
 		
 		BladeDesc bd;
 		
-		// Rows of three ints. The first 24 rows form one six-row block per blade 105–108, each
-		// using that blade's counters 25–28 and 35–38. The next 24 rows and the last 8 rows repeat
-		// a per-blade pattern with the same ids.
-		int[] ruleTable =
-				{
-					105,	13,		0,
-					25,		5,		0,
-					105,	13,		0,
-					35,		3,		0,
-					105,	43,		0,
-					35,		5,		0,
-					106,	13,		0,
-					26,		5,		0,
-					106,	13,		0,
-					36,		3,		0,
-					106,	43,		0,
-					36,		5,		0,
-					107,	13,		0,
-					27,		5,		0,
-					107,	13,		0,
-					37,		3,		0,
-					107,	43,		0,
-					37,		5,		0,
-					108,	13,		0,
-					28,		5,		0,
-					108,	13,		0,
-					38,		3,		0,
-					108,	43,		0,
-					38,		5,		0,
-					
-					25,		14,		1,
-					105,	47,		2,
-					25,		14,		2,
-					105,	47,		1,
-					25,		14,		2,
-					25,		3,		0,
-					26,		14,		1,
-					106,	47,		2,
-					26,		14,		2,
-					106,	47,		1,
-					26,		14,		2,
-					26,		3,		0,
-					27,		14,		1,
-					107,	47,		2,
-					27,		14,		2,
-					107,	47,		1,
-					27,		14,		2,
-					27,		3,		0,
-					28,		14,		1,
-					108,	47,		2,
-					28,		14,		2,
-					108,	47,		1,
-					28,		14,		2,
-					28,		3,		0,
-					
-					35,		14,		1,
-					105,	19,		0,
-					36,		14,		1,
-					106,	19,		0,
-					37,		14,		1,
-					107,	19,		0,
-					38,		14,		1,
-					108,	19,		0,
-				};
+		// Rows of three ints, the first being an id. Every blade gets the same rows, so each loop
+		// writes one block of the table, blade by blade. The blocks stay separate to keep all rows
+		// of one block ahead of the next.
+		List<int> rules = new List<int> ();
+		for (int i = 0; i < BladeIds.Length; i++) {
+			rules.AddRange (new int[] {
+				BladeIds[i],			13,		0,
+				CounterIds[i],			5,		0,
+				BladeIds[i],			13,		0,
+				SecondCounterIds[i],	3,		0,
+				BladeIds[i],			43,		0,
+				SecondCounterIds[i],	5,		0,
+			});
+		}
+		for (int i = 0; i < BladeIds.Length; i++) {
+			rules.AddRange (new int[] {
+				CounterIds[i],			14,		1,
+				BladeIds[i],			47,		2,
+				CounterIds[i],			14,		2,
+				BladeIds[i],			47,		1,
+				CounterIds[i],			14,		2,
+				CounterIds[i],			3,		0,
+			});
+		}
+		for (int i = 0; i < BladeIds.Length; i++) {
+			rules.AddRange (new int[] {
+				SecondCounterIds[i],	14,		1,
+				BladeIds[i],			19,		0,
+			});
+		}
+		int[] ruleTable = rules.ToArray ();
 		
 		// The count is the number of six-int groups, so each group is two rows. Here 56 rows make
 		// 168 ints, and 168 / 6 gives 28. An odd row count would leave the last row out of that
@@ -108,14 +88,12 @@
 		
 		// The counters are not kept in variables; constructing them is the whole step, and their
 		// ids are the ones the rule table uses.
-		new StageCounter (25, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageCounter (26, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageCounter (27, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageCounter (28, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageCounter (35, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageCounter (36, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageCounter (37, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageCounter (38, ExecuteLayer.Layer0, RenderLayer.Layer0);
+		foreach (int id in CounterIds) {
+			new StageCounter (id, ExecuteLayer.Layer0, RenderLayer.Layer0);
+		}
+		foreach (int id in SecondCounterIds) {
+			new StageCounter (id, ExecuteLayer.Layer0, RenderLayer.Layer0);
+		}
 		
 		// All five buttons share id 10. This one sits at 87% of the width and 90% of the height.
 		new FinalButton (10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF (Game.mScreenX * 0.87f, Game.mScreenY * 0.9f));
@@ -149,7 +127,7 @@
 			bd.mMoveBackTime = 1.7f;
 			bd.mAuto = true;
 			
-			BladeGame.mBladeGame.createBlade (107, BladeType.Base, bd);
+			BladeGame.mBladeGame.createBlade (LowerLeftBlade, BladeType.Base, bd);
 		}
 		
 		bd = new BladeDesc ();
@@ -171,7 +149,7 @@
 			bd.mFlip = true;
 			bd.mAuto = true;
 			
-			BladeGame.mBladeGame.createBlade (108, BladeType.Base, bd);
+			BladeGame.mBladeGame.createBlade (LowerRightBlade, BladeType.Base, bd);
 		}
 		
 		bd = new BladeDesc ();
@@ -194,7 +172,7 @@
 			bd.mFlip = true;
 			bd.mAuto = true;
 			
-			BladeGame.mBladeGame.createBlade (105, BladeType.Base, bd);
+			BladeGame.mBladeGame.createBlade (UpperLeftBlade, BladeType.Base, bd);
 		}
 		
 		bd = new BladeDesc ();
@@ -214,7 +192,7 @@
 			bd.mMoveBackTime = 1.7f;
 			bd.mAuto = true;
 			
-			BladeGame.mBladeGame.createBlade (106, BladeType.Base, bd);
+			BladeGame.mBladeGame.createBlade (UpperRightBlade, BladeType.Base, bd);
 		}
 		
 		// Closes the stream opened at the start of the method; all objects above are created
